When the input register grid is created without an open project, or its fallback column is missing, it fails with a bare null reference that says nothing about the cause. A grid that fails on its title also stays hooked to the project's CPU behaviour settings, so later setting changes can fail again. Each failure should say in words what is missing: the project, its CPU behaviour configuration or the column. A grid that could not be built should leave nothing attached. Titles must stay as they are.

The constructor reaches the CPU behaviour settings through one long chain: the shared context, CurrentProject, SoftwareConfiguration, CpuBehavior. UpdateFallbackColumnTitle walks the same chain again and also looks up the "FallbackValue" column and sets its Title in the same statement. If any link is null, the result is a NullReferenceException that fits four or five different causes equally well. Whoever reads the trace has to guess whether no project was open, the project was incomplete, or the column was renamed in the markup.

There is a second problem in the order of the constructor. It subscribes to PropertyChanged first and sets the initial title afterwards. If that title update throws, the control is never handed to anyone, yet its handler remains on the configuration object. The next change of MaintainOnFallback then runs UpdateFallbackColumnTitle on the half-built grid, and the same failure surfaces wherever the setting was changed, far from its origin.

I put the walk to the settings in one private helper that both the constructor and the title update use. It separates two situations: no project is open, and a project is open but carries no CPU behaviour configuration. I treat a null SoftwareConfiguration and a null CpuBehavior alike, because for this grid they mean the same thing. The column lookup gets its own check with a message that names the column. All three raise InvalidOperationException, since the state of the program is wrong and not an argument. The initial title update moves ahead of the subscription, so a failure there leaves nothing behind.

The tempting alternative is to return quietly when something is missing. I decide against it: the title is what tells the user whether the column holds a fallback value or a maintained one, and a grid that silently keeps the wrong heading is worse than one that stops with a reason. Catching the null reference and wrapping it would also be poorer, because the wrapper still could not tell the causes apart.

Two examples show the difference. With CurrentProject null, the present constructor throws a NullReferenceException on the assignment of cpuBehaviorConfiguration; the new one throws an InvalidOperationException saying that no project is open. With a valid project but no "FallbackValue" column, the lookup probably gives null, and the present code fails on setting Title after the handler is attached; the new code names the column and has not subscribed yet. With everything in place, MaintainOnFallback true still gives headerMaintainValue and false still gives headerNetworkObjectFallBack.

The exception type changes for these broken states, so any code that catches NullReferenceException around this control would need checking, though that is unlikely. The program has a template selector with a case for input registers, so the control is probably built from a template, and the message may then arrive as an inner exception of a markup error. It is still there to read. The title update continues to read the current project on every call and not the configuration it subscribed to, so a change raised after the project has gone still throws, now with a clear text. I also have to check that the grid library's string indexer returns null for an unknown name; if it throws on its own, the new check is merely idle.

Tests should pin down the three messages by their cause, and the two titles for true and false. One more should build a grid that fails on its column, then change MaintainOnFallback and confirm that nothing throws, because that is the only evidence that the order in the constructor matters.

@@ -3,13 +3,15 @@
  * list and restricts how edits begin. It also keeps the title of the "FallbackValue" column in
  * step with the project's MaintainOnFallback setting, which is read from the shared
  * SoMachineBasicContext singleton. The title is set once at construction and again whenever that
- * setting raises PropertyChanged.
+ * setting raises PropertyChanged. A missing project, CPU behaviour configuration or column is
+ * reported as an InvalidOperationException that says which of them is missing.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.SimpleObjects;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,7 +35,12 @@
             gridColumnResizeHelper.AjustColumnsSize( this.dataGrid, stretchedColumns );
             this.dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
 
-            CpuBehaviorConfiguration cpuBehaviorConfiguration = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
+            CpuBehaviorConfiguration cpuBehaviorConfiguration = GetCurrentCpuBehavior();
+            // PropertyChanged fires only on later changes, so this call sets the title for the
+            // value the setting already has. It comes before the subscription so that a grid
+            // that fails here does not stay attached to the project's configuration.
+            this.UpdateFallbackColumnTitle();
+
             // The handler reacts only when the property name is exactly "MaintainOnFallback", so
             // other CPU behaviour changes leave the title untouched.
             cpuBehaviorConfiguration.PropertyChanged += ( s, e ) =>
@@ -43,17 +50,37 @@
                     this.UpdateFallbackColumnTitle();
                 }
             };
-            // PropertyChanged fires only on later changes, so this call sets the title for the
-            // value the setting already has.
-            this.UpdateFallbackColumnTitle();
         }
 
         private void UpdateFallbackColumnTitle()
         {
+            const string columnName = "FallbackValue";
+            var fallbackColumn = this.dataGrid.Columns[ columnName ];
+            if( fallbackColumn == null )
+            {
+                throw new InvalidOperationException( "The input register grid has no \"" + columnName + "\" column, so its title cannot follow the MaintainOnFallback setting." );
+            }
+
             // Reads the current project's setting on every call. True gives headerMaintainValue
             // and false gives headerNetworkObjectFallBack, so turning the option on renames the
             // column at once.
-            this.dataGrid.Columns[ "FallbackValue" ].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerNetworkObjectFallBack;
+            fallbackColumn.Title = GetCurrentCpuBehavior().MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerNetworkObjectFallBack;
+        }
+
+        private static CpuBehaviorConfiguration GetCurrentCpuBehavior()
+        {
+            var project = SoMachineBasicContext.Instance.CurrentProject;
+            if( project == null )
+            {
+                throw new InvalidOperationException( "The input register grid needs the MaintainOnFallback setting, but no project is open." );
+            }
+
+            if( project.SoftwareConfiguration == null || project.SoftwareConfiguration.CpuBehavior == null )
+            {
+                throw new InvalidOperationException( "The input register grid needs the MaintainOnFallback setting, but the current project has no CPU behaviour configuration." );
+            }
+
+            return project.SoftwareConfiguration.CpuBehavior;
         }
     }
 }
